The ad banner never stops its timers. When the page that hosts it is navigated away from, the rotation timer keeps flipping ads every few seconds on a control nobody sees. The "hidden after dismissal" timer also keeps counting, and it later replays the show animation off-screen. The running timers probably also keep the control and its page alive. The banner should go quiet while it is off-screen and pick up correctly on return. A dismissal should still end on schedule by wall-clock time. Pages should also be able to pause and resume the banner themselves.

Today the control drives everything from two DispatcherTimer instances. adTimer is created in ads_OnGetIndexRequest and started right after the first Show. From then on it ticks every changeTime milliseconds, advances AdNo and runs two RotationY animations on canAds. adTimerClose is created in Grid_Tap with an interval of closerTime minutes. Its Tick handler makes canAds visible again, sets the image, calls Show and restarts adTimer. Nothing ever stops these timers except the user's tap, which stops adTimer, and the close timer's own tick, which stops itself.

The control never reacts to being taken off-screen. When the user navigates away from the page, both timers keep firing. With changeTime at 5000 and three ads, a minute away means twelve ticks. AdNo walks round the list four times and twenty-four rotation animations run on an element that is not displayed. It is worse when the banner was dismissed. If the user taps at 10:00 with closerTime at 30 and leaves the page at 10:05, adTimerClose still fires at 10:30. It then calls Show, which animates item and canAds, and it restarts the rotation, all on a page that may never come back. A running DispatcherTimer is probably rooted by the dispatcher, and the Tick delegates capture this. That probably keeps the control, and through item its page, from being collected for as long as the timers run.

The fix I want has two parts. The control should stop its timers when it leaves the visual tree and restart them when it comes back. Pages that know better should be able to do the same on demand through a public Pause and Resume pair. Hooking Loaded and Unloaded in the constructor covers the common case without any caller changes. The explicit methods cover hosts that keep the page alive but hide it, or that want to stop the banner during some modal state.

The rotation side is simple. Pausing stops adTimer and resuming starts it again. AdNo is untouched, so the rotation carries on from the ad that was showing. The ads can also arrive while the control is paused, for example when the user leaves the page before the GetAds reply comes back. So the unconditional adTimer.Start() at the end of the handler has to become conditional on not being paused. In that case Show still runs and the first ad is put in place, but the flipping only begins once Resume is called.

The close side needs more thought. I could freeze the remaining time on pause and continue it on resume, but that is not what closerTime means. The field's comment says it is the number of minutes the banner stays hidden after the user dismisses it. That is a promise about real time, not about time spent on this page. So I keep the moment the hide should end as a clock time, closeDeadline, set whenever the close timer is armed. On resume I re-arm the timer for whatever is left until that deadline, clamped at zero. Take the 10:00 tap with closerTime 30. Returning at 10:12 re-arms for 18 minutes and the banner comes back at 10:30, as it would have without the pause. Returning at 10:40 gives a negative remainder, clamped to zero. The timer fires on the next dispatcher pass, so the banner reappears immediately instead of having replayed its animations unseen at 10:30.

To avoid writing the close-timer setup twice, I pull the body of Grid_Tap's timer code into a StartCloseTimer(TimeSpan) helper. It stops any existing adTimerClose, records the deadline, builds a new timer with the same Tick handler as today, and starts it unless the control is paused. Grid_Tap calls it with TimeSpan.FromMinutes(closerTime). Tapping therefore behaves exactly as before: Close runs, adTimer stops, isClose becomes true, AdNo goes back to 0 and a fresh close timer replaces any earlier one. The existing comment about a second tap replacing the pause stays true, because the helper stops the old timer before making the new one. Resume reuses the same helper with the remaining span.

I keep isClose as the signal for which timer to restart. While isClose is true, rotation must not start, because the banner is collapsed and the close timer's Tick will start adTimer itself. When isClose is false and adTimer exists, the rotation is what should resume. If neither holds, because no ads have arrived yet, Resume only clears the flag. Pause stops adTimerClose but leaves the reference in place. That is what tells Resume a dismissal is still pending. adTimerClose is public, though, so I guard against a caller having nulled it rather than assuming the pairing with isClose holds.

Both methods return early when the state already matches, through an isPaused flag. That matters because Loaded fires on the first display too, normally before Load has been called. Resume must then do nothing. Unloaded followed by a second Unloaded, or an explicit Pause followed by navigation away, must not disturb the stored deadline either. Pause does not touch closeDeadline at all, so repeated pauses cannot shift it.

A tap can also land while the control is paused, if a page calls Pause while the banner is still visible. Grid_Tap then stops adTimer as before, and StartCloseTimer records the deadline and creates the timer but leaves it stopped. On Resume, isClose is true, the remainder is computed from that deadline, and the dismissal ends on time. Without the isPaused check inside the helper, a tap would quietly restart a countdown while the host believes everything is paused.

One consequence is worth naming. Loaded always resumes, so a page that calls Pause explicitly and is then navigated away from and back will find the banner running again. I think that is the right default. Returning to a page is a fresh display, and a host that wants the banner to stay paused can call Pause again from its own navigation handler. Tracking a separate "paused by caller" flag would add state that no current caller needs.

I also leave the event subscription on the helper alone. If the reply arrives while the control is unloaded, the handler still runs and sets up the ads without starting rotation. The unsubscribe at its end is unchanged, and the control simply has everything ready for Resume. Nothing about GetAds, the reply shape or BtnAds_Click changes.

The header comment describes the timers' lifecycle, so it needs a sentence saying that rotation and the dismissal countdown stop while the control is off-screen or paused, and that the dismissal is measured in wall-clock time. The new fields get short doc comments in the same style as the existing ones. isPaused and closeDeadline are private; Pause and Resume are public, since callers need them by name. The existing lookup of the control by name in the app tests keeps compiling and gets the same HomeAD.

Tests should pin down a few behaviours. After Pause, neither timer is enabled, and after Resume, adTimer is enabled again when the banner is showing. A tap while paused leaves adTimerClose created but not enabled. After Pause and Resume during a dismissal, the close timer's interval is at most the original remainder and never negative. Resume before any ads arrive should throw nothing and start nothing. Calling Pause twice and then Resume once should restore exactly one running timer.

The ads-arrive-while-paused path also deserves a case. With the control paused before the reply, the handler should set BtnAds.Tag to the first image and make canAds visible, but leave adTimer stopped until Resume. That checks that the guarded start at the end of the handler does not also skip the first Show.

@@ -5,6 +5,9 @@
  * every changeTime ms. Tapping the grid runs Close, stops the rotation and starts adTimerClose;
  * after closerTime minutes that timer shows the banner again and restarts adTimer. AdNo is the
  * index of the current ad, and BtnAds_Click opens that ad's url.
+ * While the control is unloaded, or after Pause, both timers are stopped; Resume (and Loaded)
+ * restarts the rotation, or re-arms the hidden period for whatever remains of closerTime minutes
+ * measured from the tap, so a dismissal still ends on wall-clock time.
  */
 using System;
 using System.Windows;
@@ -57,11 +60,24 @@
         public FrameworkElement item;
         AdsHelper _ads;
         public bool isLoaded = false;
+        /// <summary>
+        /// True while the control is off-screen or paused by its host. No timer runs in this state.
+        /// </summary>
+        private bool isPaused = false;
+        /// <summary>
+        /// Clock time at which the hidden period started by a tap ends. Resume re-arms adTimerClose
+        /// for the time left until this moment.
+        /// </summary>
+        private DateTime closeDeadline;
         
 
         public HomeAD()
         {
             InitializeComponent();
+            // Timers are stopped while the control is out of the visual tree and restarted when it
+            // comes back, so an unseen banner does not keep animating or keep its page alive.
+            Loaded += new RoutedEventHandler(HomeAD_Loaded);
+            Unloaded += new RoutedEventHandler(HomeAD_Unloaded);
         }
         public void Load(AdsHelper ads)
         {
@@ -134,12 +150,23 @@
             // After the pause, rotation restarts from the first ad's index.
             AdNo = 0;
             // A second tap before the banner collapses replaces the pause, so only one timer ends it.
+            StartCloseTimer(TimeSpan.FromMinutes(closerTime));
+        }
+
+        /// <summary>
+        /// Arms adTimerClose to bring the banner back after span. The deadline is kept as a clock
+        /// time so that Resume can re-arm the timer for whatever is left of the hidden period.
+        /// While the control is paused the timer is created but not started.
+        /// </summary>
+        void StartCloseTimer(TimeSpan span)
+        {
             if (adTimerClose != null)
             {
                 adTimerClose.Stop();
             }
+            closeDeadline = DateTime.Now + span;
             adTimerClose = new DispatcherTimer();
-            adTimerClose.Interval = TimeSpan.FromMinutes(closerTime);
+            adTimerClose.Interval = span;
             adTimerClose.Tick += delegate
             {
                 adTimerClose.Stop();
@@ -150,7 +177,10 @@
                 Show();
                 adTimer.Start();
             };
-            adTimerClose.Start();
+            if (!isPaused)
+            {
+                adTimerClose.Start();
+            }
         }
 
 
@@ -192,7 +222,12 @@
             BtnAds.Tag = ads.list[0].imgUrl;
             canAds.Visibility = Visibility.Visible;
             Show();
-            adTimer.Start();
+            // If the ads arrive while the control is paused, the first ad is shown but the rotation
+            // only starts on Resume.
+            if (!isPaused)
+            {
+                adTimer.Start();
+            }
             // Unsubscribes so that later GetAds replies from the shared helper are not handled
             // here.
             _ads.OnGetAdsRequest -= new AdsHelper.GetAdsRequest(ads_OnGetIndexRequest);
@@ -210,5 +245,66 @@
             }
         }
 
+        /// <summary>
+        /// Stops the ad rotation and the hidden-period countdown. The current ad and any pending
+        /// dismissal are kept, so Resume continues from the same state.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            if (adTimer != null)
+            {
+                adTimer.Stop();
+            }
+            if (adTimerClose != null)
+            {
+                adTimerClose.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Restarts what Pause stopped. A pending dismissal ends closerTime minutes after the tap
+        /// by the clock, so time spent paused counts towards it; if it has already passed, the
+        /// banner comes back at once.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            if (isClose)
+            {
+                if (adTimerClose != null)
+                {
+                    TimeSpan left = closeDeadline - DateTime.Now;
+                    if (left < TimeSpan.Zero)
+                    {
+                        left = TimeSpan.Zero;
+                    }
+                    StartCloseTimer(left);
+                }
+            }
+            else if (adTimer != null)
+            {
+                adTimer.Start();
+            }
+        }
+
+        private void HomeAD_Loaded(object sender, RoutedEventArgs e)
+        {
+            Resume();
+        }
+
+        private void HomeAD_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Pause();
+        }
+
     }
 }
